The matrix shows one row per year for the seven years ending at the indicator year. Cases that pass the filter but are dated outside that window, or have no case date, still count as matching yet appear in no row. A user comparing the grid with the matching counter cannot see where the difference comes from.

Callers should be able to ask for two extra rows after the year rows: "Sonstige" for matching cases that belong to no year row, and "Gesamt" for all matching cases. Callers that do not ask must get today's seven rows unchanged.

The rows are produced by a loop in BuildMatrixEQDatasource that runs from indicatorYear - 6 up to and including indicatorYear. Inside it, yearCases takes only those matched cases whose CaseDate is set and whose year equals the loop year. The comment above the loop already admits the consequence: kept cases dated outside the window appear in no row, though they still count in MatchingCases.

There are two ways for a case to fall through. One is a CaseDate whose year lies before the first row or after the last one. The other is a null CaseDate, which the query rejects outright. The second can happen because the filter goes by CaseDateUtil.GetCaseDate while the rows go by CaseDate, as the comment beside the query says. Both leave the same trace for the user: a counter larger than the cases behind the grid, with nothing to explain it.

Take an IndicatorYear of 2024 and three kept cases: one with a CaseDate in 2016, one in 2020 and one with none. At present the loop yields rows 2018 through 2024, the 2020 row gets one case, and the other two go nowhere. Three cases match and one can be found. With the summary rows requested, the same seven rows come first, "Sonstige" holds the 2016 case and the undated one, and "Gesamt" holds all three.

Widening the year window would be the obvious alternative, but it does not solve this. However far back the window starts, an undated case still has no year, and a longer list of years changes what the matrix is about. Dropping such cases from the counter would be worse, since they do pass the filter and the number would then hide them. Giving the leftover cases a row of their own states the truth without altering either the filter or the year rows.

A total on its own would not be enough either. It would agree with the counter, but the reader would have to add up seven rows to learn how many cases sit outside them. The leftover row answers that directly, and the total confirms that nothing else is missing, so I treat the two as one option rather than two separate switches.

The rows have to stay optional. Existing consumers get exactly seven entries whose FalldatumIn is a year, and some of them may probably rely on that count or read the text as a number. I therefore put a bool parameter on UpdateViewModel that defaults to false. A plain call with just the model compiles as before and gets the same rows in the same order. A setting on the filter object would be another home for it, but the choice concerns how the result is laid out, not which cases are kept, so the method that builds the result is the better place.

The remaining question is how to fill the new rows without writing out the long list of columns a second time. A separate method for the total would need every column again, and the two lists would drift apart the first time somebody adds one. Instead I separate the decision about which rows exist from the work of filling them. BuildRowGroups returns one group per row, each with a label, an optional year and its cases, and the existing loop body runs over those groups. The local keeps the name yearCases because every column reads it, and a short comment says that for a summary row it holds that row's cases.

For a year group the condition becomes c.CaseDate?.Year == year. With a null CaseDate the left side is null and the comparison is false, which is what the explicit null check did. With a date it compares the same year as before. The cases are materialised with ToList when the group is built, so a year's columns no longer repeat the date comparison for each count. The contents and their order stay the same.

The leftover group uses the exact complement: no year, a year below firstYear, or a year above indicatorYear. The edges matter here. For 2024, a case dated 1 January 2018 belongs to the 2018 row and one dated 31 December 2017 belongs to "Sonstige". A case in 2025, possible when the filter's end date reaches past the indicator year, also lands in "Sonstige". Since both conditions look at the same year value, each kept case is in exactly one year row or in the leftover row, never both. The total simply receives the whole matched list.

RelevanteNachsorgejahr needs care, because SetRelevanteNachsorgejahre takes a year and the summary rows have none. Passing the indicator year or the first year would claim something about a single year for a mixed set of cases. I set the value only when the group has a year and otherwise leave it as a new EQRow has it. Whether the grid's formatting copes with that default still has to be checked before a screen switches the option on.

The follow-up quota works for the new rows without special handling, because it is computed from the row's own follow-up columns and its base column. For "Gesamt" that makes it a quota over the summed counts, so a year with many cases weighs more than a year with few. Averaging the seven yearly quotas would give a tiny year the same influence as a large one and would leave out the cases outside the window altogether. I note this beside the call, since someone comparing the total with the yearly figures may expect the average.

When the option is on, "Sonstige" appears even if it has no cases. A row of zeros is informative, as it says that every matching case is in a year row, and the layout does not shift when the filter changes. A consumer that adds up a column over all rows would count the cases twice once "Gesamt" is present, which is one more reason not to switch the rows on for everybody.

Tests should first pin the default: a call without the new argument gives seven rows, labelled 2018 to 2024 for an IndicatorYear of 2024, even when an out-of-window case matches. With the option they should expect nine rows, the last two labelled "Sonstige" and "Gesamt" in that order. Cases on both sides of the first year boundary, one after the indicator year and one without a CaseDate cover the split.

The most valuable assertion is the reconciliation itself: for any column, the number of cases stored in MatrixData for "Gesamt" equals the sum over the year rows and "Sonstige". An empty match list is worth one test as well, because the total then has a base of zero and the quota should come out the same way as for an empty year. The descriptions at the top of the file and above the two methods also have to mention the optional rows, as they now speak at most of one row per year.

@@ -3,7 +3,8 @@
  * cases into a year-by-year matrix of counts for a grid. UpdateViewModel runs each case through
  * ShouldSkipCase, tallies matching cases and distinct patients on the model, then hands the kept
  * cases to BuildMatrixEQDatasource. That method makes one row per year for the seven years ending
- * at the indicator year. Each row holds a count per column as text, plus, in MatrixData, the list
+ * at the indicator year and, on request, two summary rows: the kept cases without a year row and
+ * all kept cases. Each row holds a count per column as text, plus, in MatrixData, the list
  * of cases behind that count. The follow-up quota is computed from the row's already-filled text
  * columns by ComputeFollowUpQuote and formatted by FormatFollowUpQuote.
  */
@@ -29,6 +30,21 @@
     /// </summary>
     private readonly DataService _dataService;
 
+    /// <summary>
+    /// Row label for the kept cases that belong to none of the year rows.
+    /// </summary>
+    private const string OtherCasesLabel = "Sonstige";
+
+    /// <summary>
+    /// Row label for all kept cases together.
+    /// </summary>
+    private const string AllCasesLabel = "Gesamt";
+
+    /// <summary>
+    /// One row of the matrix before its columns are filled. Year is null for the summary rows.
+    /// </summary>
+    private sealed record RowGroup(string Label, int? Year, List<CaseOverview> Cases);
+
     public EQPerformanceService(DataService dataService)
     {
         _dataService = dataService;
@@ -37,7 +53,12 @@
     /// <summary>
     /// Updated the ViewModel with various filtering and datasource creation
     /// </summary>
-    public void UpdateViewModel(ViewModel model)
+    /// <param name="model">Supplies the filter and receives the counters and the grid source.</param>
+    /// <param name="includeSummaryRows">
+    /// When true, the year rows are followed by a row for the kept cases without a year row and a
+    /// row for all kept cases. By default only the year rows are built.
+    /// </param>
+    public void UpdateViewModel(ViewModel model, bool includeSummaryRows = false)
     {
         // TotalCases counts every loaded case, unusable ones included. The two matching counters
         // are reset here and rebuilt by the loop, so calling UpdateViewModel again does not
@@ -72,38 +93,31 @@
 
         // The grid source is rebuilt from the kept cases on every call and replaces the previous
         // BindingList.
-        model.MatrixBindingList = BuildMatrixEQDatasource(matchedCases);
+        model.MatrixBindingList = BuildMatrixEQDatasource(matchedCases, includeSummaryRows);
     }
 
     /// <summary>
     /// Builds the BindingList for the matrix grid using real matched cases grouped by year per JSON requirements.
-    /// </summary>
-    private BindingList<EQRow> BuildMatrixEQDatasource(List<CaseOverview> matchedCases)
-    {
-        var indicatorYear = _dataService.IndicatorYear;
+    /// The summary rows, if requested, come after the year rows.
+    /// </summary>
+    private BindingList<EQRow> BuildMatrixEQDatasource(List<CaseOverview> matchedCases, bool includeSummaryRows)
+    {
         var datasource = new List<EQRow>();
 
-        // Produces seven rows, oldest first: with IndicatorYear 2024 the loop yields 2018 through
-        // 2024 inclusive. Kept cases dated outside this window appear in no row, though they still
-        // count in MatchingCases.
-        for (int year = indicatorYear - 6; year <= indicatorYear; year++)
+        // BuildRowGroups decides which rows exist and which cases belong to each; every row is
+        // then filled in the same way.
+        foreach (var rowGroup in BuildRowGroups(matchedCases, includeSummaryRows))
         {
             var eqRow = new EQRow();
             eqRow.FollowUpStichtagsbetrachtung = "---";
-            eqRow.FalldatumIn = year.ToString();
-            eqRow.RelevanteNachsorgejahr = RelevantMatrixYears.SetRelevanteNachsorgejahre(year, _dataService.CenterInfo.FirstRegistration);
-
-            // Rows group by c.CaseDate, while ShouldSkipCase filters on CaseDateUtil.GetCaseDate,
-            // so a kept case whose CaseDate is null lands in no row. The query is deferred, so
-            // every Count and Where below re-scans matchedCases.
-            var yearCases = matchedCases.Where(c =>
-            {
-                var d = c.CaseDate;
-                if (d == null)
-                    return false;
-
-                return d.Value.Year == year;
-            });
+            eqRow.FalldatumIn = rowGroup.Label;
+
+            // A summary row mixes several years, so it has no relevant follow-up year of its own.
+            if (rowGroup.Year.HasValue)
+                eqRow.RelevanteNachsorgejahr = RelevantMatrixYears.SetRelevanteNachsorgejahre(rowGroup.Year.Value, _dataService.CenterInfo.FirstRegistration);
+
+            // The cases of this row: those of one year, or those of the summary row.
+            var yearCases = rowGroup.Cases;
 
             // Each column counts the cases whose flag is set and appends that count, as text, to
             // the field's current value. The same cases are stored under the column name in
@@ -146,7 +160,8 @@
             eqRow.MatrixData["KeineRueckmeldung"] = yearCases.Where(c => c.MatrixEQ.IsKeineRueckmeldung).ToList();
 
             // Runs after the three follow-up columns and GrundgesamtheitFollowUp are filled, because
-            // it reads their text values.
+            // it reads their text values. In a summary row the quota therefore comes from the summed
+            // counts and is not the average of the yearly quotas.
             eqRow.FollowUpQuote = ComputeFollowUpQuote(eqRow.FollowUpKlinischesRegisterPassiv, eqRow.FollowUpKlinischesRegisterAktiv,
                 eqRow.FollowUpZentrumOderUnbekannt, eqRow.GrundgesamtheitFollowUp);
             // The quota is kept twice: as the raw decimal in FollowUpQuote and as percent text for
@@ -190,6 +205,42 @@
         }
 
         return new BindingList<EQRow>(datasource);
+    }
+
+    /// <summary>
+    /// Splits the kept cases into the rows of the matrix. Without summary rows, kept cases that
+    /// have no year row are left out here, though they still count in MatchingCases.
+    /// </summary>
+    private List<RowGroup> BuildRowGroups(List<CaseOverview> matchedCases, bool includeSummaryRows)
+    {
+        var indicatorYear = _dataService.IndicatorYear;
+        var firstYear = indicatorYear - 6;
+        var rowGroups = new List<RowGroup>();
+
+        // Produces seven groups, oldest first: with IndicatorYear 2024 the loop yields 2018 through
+        // 2024 inclusive. Groups go by c.CaseDate, while ShouldSkipCase filters on
+        // CaseDateUtil.GetCaseDate, so a kept case whose CaseDate is null belongs to no year.
+        for (int year = firstYear; year <= indicatorYear; year++)
+        {
+            var casesOfYear = matchedCases.Where(c => c.CaseDate?.Year == year).ToList();
+            rowGroups.Add(new RowGroup(year.ToString(), year, casesOfYear));
+        }
+
+        if (!includeSummaryRows)
+            return rowGroups;
+
+        // The exact complement of the year groups, so every kept case is either in one year row or
+        // in this one. The row is added even when it is empty, to keep the layout stable.
+        var otherCases = matchedCases.Where(c =>
+        {
+            var caseYear = c.CaseDate?.Year;
+            return caseYear == null || caseYear < firstYear || caseYear > indicatorYear;
+        }).ToList();
+
+        rowGroups.Add(new RowGroup(OtherCasesLabel, null, otherCases));
+        rowGroups.Add(new RowGroup(AllCasesLabel, null, matchedCases));
+
+        return rowGroups;
     }
 
     /// <summary>
